The main controller's mixer input loses track of its connection in two cases. If the main controller is replaced while the playable is custom disabled, the new one is connected straight away, and enabling then connects it a second time. If controllers are copied into an instance that already has a main controller, the old playable is never released and still holds the input. A controller replaced while disabled should stay off the mixer until enabling and then be connected exactly once. Copying should replace an existing main controller cleanly. Ordinary enabling, disabling and first-time creation must behave as they do now.

The main controller sits on one mixer input, MAIN_PLAYABLE_INDEX, and that input should hold either nothing or the current mainPlayable. CustomDisable sets customDisabled, disconnects that input and stops the graph. CustomEnable clears the flag, hands mainPlayable to SetMainInput and plays the graph again. As a pair with nothing in between, they are sound: one disconnect, one connect.

The trouble is that nothing else involved in connecting consults customDisabled. SetMainAnimatorController calls RemoveMainInput, creates a playable and calls SetMainInput, and SetMainInput connects unconditionally. When that happens during a disable, the input that is supposed to be empty is filled early. The later CustomEnable then asks the graph to connect the same playable to an input that is already taken.

Take an instance whose main controller is A. After CustomDisable the input is empty and the flag is true. SetMainAnimatorController with B first disconnects the already empty input, destroys A's playable, then connects B's. CustomEnable connects B's playable again. Connect returns a success value that this code ignores, so the graph probably refuses and reports an error; I would still check the exact reaction in the Unity version in use. Either way the request is wrong. With the guard in place, the replacement destroys A's playable without touching the input, leaves B's unconnected, and CustomEnable makes the only connection.

CopyMainAndExternalAnimatorController has the same weakness from another direction. It overwrites mainAnimatorController and mainPlayable without removing what was there, and its own summary admits it is meant for a fresh instance. If the instance already holds A and the source supplies B, mainPlayable now refers to B's playable while input 0 still holds A's. A's playable is no longer reachable through the field, so nothing here can destroy it on its own, and if the second connect is refused, A goes on driving the output while parameter calls go to B.

I want the rule in one place, so I put the check inside SetMainInput instead of at each caller. While customDisabled is true it returns without connecting, and the playable simply waits in mainPlayable. CustomEnable already clears the flag before calling SetMainInput, so its order is right as it stands. That order now carries meaning, though, and a comment there should say so, because swapping the two lines would leave the input empty for good.

RemoveMainInput needs the matching check. It disconnects whenever mainPlayable is valid, and during a disable that disconnect targets an input that is already empty. I skip only the disconnect; the playable must still be destroyed and mainAnimatorController still cleared, since the controller is being retired whether or not it is connected. CustomDisable itself keeps its direct Disconnect call, because it sets the flag first and would otherwise skip its own work.

For copying, the simplest correct route is to call SetMainAnimatorController with the source's main controller. It already removes, creates, stores and connects in the right order, and the disabled case comes along for free. The argument is evaluated before the call starts, so the source's controller is read before RemoveMainInput clears anything. On a fresh instance RemoveMainInput does nothing, because a default playable is not valid, so the result is the same create, store and connect as today. CrossFadeAnimatorPlayable builds its playable through the Create overload that takes a crossfadeAnimator, and that route should see no difference.

An alternative is to ask the mixer whether input 0 holds a valid playable before each connect or disconnect. That would prevent the double connect but not the early one: a replacement made during a disable would still be attached before CustomEnable, which contradicts what the disable is for. Another is to have CustomEnable disconnect before connecting, which hides the symptom and leaves the copy case alone. The existing flag says exactly what has to be known, so I use it and add no new state.

There is one visible consequence for anyone copying into an instance that already has a main controller: the old playable is destroyed, so a handle taken to it earlier stops being valid. That matches what SetMainAnimatorController already does on replacement. A controller installed during a disable starts with its own fresh state, while one kept through the disable still carries its state and parameters over. The summaries need to say both, since the present wording on CustomEnable promises the same playable every time. The loop that copies external controllers keeps its behaviour, including skipping empty source slots.

A test should disable an instance, replace its main controller, and confirm that input 0 is empty until CustomEnable and then holds the new playable, with no error logged. It should cover two replacements during one disable, where only the last is connected. A copy into an instance already holding a main controller should end with input 0 equal to GetMainPlayable and the former playable invalid. Finally, a plain disable and enable should keep the same playable and its parameter values.

@@ -242,13 +242,17 @@
         }
 
         /// <summary>
-        /// Only acts after CustomDisable. It reconnects the same main playable kept during the
-        /// disable, so its state and parameters carry over.
+        /// Only acts after CustomDisable. It connects the main playable held at that moment. If it
+        /// is the one kept during the disable, its state and parameters carry over; if the main
+        /// controller was replaced meanwhile, the replacement is connected here for the first
+        /// time.
         /// </summary>
         public void CustomEnable()
         {
             if (customDisabled)
             {
+                // The flag has to be cleared first, because SetMainInput connects nothing while
+                // it is set.
                 customDisabled = false;
                 SetMainInput(mainPlayable);
                 mixerGraph.Play();
@@ -264,6 +268,8 @@
             if (!customDisabled)
             {
                 customDisabled = true;
+                // From here until CustomEnable the main input stays empty. SetMainInput and
+                // RemoveMainInput read the flag to know that.
                 mixerGraph.Disconnect(mixer, MAIN_PLAYABLE_INDEX);
                 mixerGraph.Stop();
             }
@@ -271,7 +277,8 @@
 
         /// <summary>
         /// The previous playable is disconnected and destroyed before a new one is created. The
-        /// mixer input is then connected to the new one.
+        /// mixer input is then connected to the new one, or, while custom disabled, left empty
+        /// until CustomEnable connects it.
         /// </summary>
         public void SetMainAnimatorController(RuntimeAnimatorController mainController)
         {
@@ -280,18 +287,19 @@
             RemoveMainInput();
             mainPlayable = AnimatorControllerPlayable.Create(mixerGraph, mainController);
             mainAnimatorController = mainController;
+            // Does nothing while custom disabled; the new playable then waits in mainPlayable.
             SetMainInput(mainPlayable);
         }
 
         /// <summary>
-        /// Creates and connects a new main playable without removing any existing one, so it is
-        /// meant for a freshly constructed instance, as Create uses it.
+        /// Installs the other object's main controller the same way SetMainAnimatorController
+        /// does, so a main playable that already exists is disconnected and destroyed first. On a
+        /// freshly constructed instance, as Create uses it, there is nothing to remove.
         /// </summary>
         public void CopyMainAndExternalAnimatorController(CrossFadeAnimatorPlayable crossfadeAnimator)
         {
-            this.mainAnimatorController = crossfadeAnimator.GetAnimationPlayableMainAnimatorController();
-            mainPlayable = AnimatorControllerPlayable.Create(mixerGraph, mainAnimatorController);
-            SetMainInput(mainPlayable);
+            // The source's controller is read before the existing main input is removed.
+            SetMainAnimatorController(crossfadeAnimator.GetAnimationPlayableMainAnimatorController());
             for (int i = 0; i < externalPlayableNumberMax; i++)
             {
                 RuntimeAnimatorController additionalAnimatorController = crossfadeAnimator.GetAnimationPlayableExternalAnimatorController(i);
@@ -306,10 +314,16 @@
 
         #region Private Methods
         /// <summary>
-        /// Output port 0 of the controller playable goes to mixer input 0.
+        /// Output port 0 of the controller playable goes to mixer input 0. While custom disabled
+        /// nothing is connected, so that CustomEnable makes the one and only connection.
         /// </summary>
         private void SetMainInput(Playable input)
         {
+            if (customDisabled)
+            {
+                return;
+            }
+
             mixerGraph.Connect(input, 0, mixer, MAIN_PLAYABLE_INDEX);
         }
 
@@ -328,7 +342,12 @@
             // any main playable exists, does nothing.
             if ((mainPlayable.IsValid()))
             {
-                mixerGraph.Disconnect(mixer, MAIN_PLAYABLE_INDEX);
+                // CustomDisable has already disconnected the input, so while custom disabled only
+                // the playable itself is left to clean up.
+                if (!customDisabled)
+                {
+                    mixerGraph.Disconnect(mixer, MAIN_PLAYABLE_INDEX);
+                }
                 mainPlayable.Destroy();
                 this.mainAnimatorController = null;
             }
